The measurements class only exposes box geometry as loose numbers. Right and Bottom can be read but not set. There is no way to read or assign position and size as a point, size or rectangle. The client size can be read but not assigned, and there are no totals for padding, border or margin pairs. Layout code therefore rebuilds these sums and offsets by hand, which is repetitive and easy to get wrong.

The class should offer a fuller box-model API. That means settable edges, grouped position, size and bounds, assignable client dimensions, the client area in parent coordinates, edge totals and a way to move an element. Every value existing callers read today must stay the same.

Today the class stores Left, Top, Width and Height as four separate floats. Right and Bottom are get-only properties computed as Left + Width and Top + Height. The client dimensions are also get-only: ClientWidth is Width minus PadLeft and PadRight, ClientHeight is Height minus PadTop and PadBottom, and ClientSize wraps those two in a SizeF. Padding, borders and margins are each four independent floats with no combined views. That is the whole geometric surface the layout engines get.

The cost shows up in the callers. The list item engine clamps a marker height against the element's ClientHeight minus the marker's Top. The block engine subtracts a line's width and text indent from the element's ClientWidth, and sets Top from a border plus a margin. The layout element walks up to its parent and adds the parent's PadLeft to find where the client area begins. Each of these recombines the same edges, and nothing in this class helps with the reverse direction. If an engine knows how wide the content must be and wants the element's Width, it has to add the padding back itself. If it knows where the right edge should fall, it has to subtract Left itself.

I want the class to own these relationships, so that every conversion between "where the element is" and "where its content is" is written once. This is the class's own job; it already defines what the client box means. The new members should derive from the same stored fields and never hold state of their own, so nothing can drift out of sync.

The first piece is setters on Right and Bottom. Because Right is derived, a setter must choose what to keep. I keep Left and Top and change Width and Height, so setting Right to 80 on an element with Left 10 and Width 50 gives Width 70. Moving Left instead would make "set the right edge" mean "move the element", which would surprise anyone aligning content to a known edge. Reads stay the same: Left 10 and Width 50 still give Right 60. I extend the existing doc comment rather than replace it, since the read behaviour it describes is unchanged.

The second piece groups position and size as Location (PointF), Size (SizeF) and Bounds (RectangleF). System.Drawing is already imported and ClientSize already returns a SizeF, so these types fit the file. Each getter builds the value from the four stored floats. Each setter writes them back, and Bounds delegates to Location and Size. Naming a property Size inside the class is safe because the file never refers to a System.Drawing type called Size; it only uses SizeF. For example, assigning Bounds of (5, 7, 100, 40) leaves Left 5, Top 7, Width 100 and Height 40, and Right then reads 105.

The third piece is the client dimensions. I turn ClientWidth and ClientHeight into read-write properties. Their getters are exactly the current expressions, still reading through the Pad* views. Their setters add the current padding back onto Width or Height. With PaddingLeft 5 and PaddingRight 5, Width 100 still reads as a client width of 90. Assigning a client width of 90 with the same padding stores Width 100. ClientSize gets a setter that assigns both. Setting the client size stores a Width and Height computed from the padding at that moment. If padding grows later, the element keeps its outer size and the client size shrinks. I state that in the comment so no one expects the setters to be "sticky".

Next is the client area in the parent's coordinate space. I call it ClientBounds rather than ClientRectangle. The layout element already produces a client rectangle anchored at the empty point, and I do not want two similar names with different origins. ClientBounds is offset by Left + PadLeft and Top + PadTop and sized by the client width and height. An element at Left 10, Top 20, Width 100, Height 50 with 5 on every padding side gets ClientBounds of (15, 25, 90, 40). This is the same offset the parent-walking code adds by hand, though I leave that code alone here.

For the edges I add HorizontalPadding, VerticalPadding, HorizontalBorder, VerticalBorder, HorizontalMargin and VerticalMargin. Each is the sum of the two opposite sides. They are read-only, because spreading a total over two sides has no obvious rule. The padding totals are exactly what ClientWidth and ClientHeight subtract. I keep ClientWidth written in terms of the Pad* properties as it is now, so that read path does not change at all.

I considered a margin-inclusive outer rectangle, or a border box, as well. The class does not say whether borders lie inside or outside Width; ClientWidth deliberately subtracts only padding. A rectangle that guessed would encode an assumption the layout engines may not share. The totals give callers the numbers without committing to a box model this class does not define, so I stop there.

Last is an Offset method that shifts Left and Top by the given amounts and leaves size, padding, borders and margins untouched. Layout engines reposition children after measuring them. A single call states that intent better than two separate additions, and it cannot accidentally change Width through the new Right setter.

None of this touches Init. Padding, border and text indent conversion, the rule that a side with border type None keeps its previous width, and the zoom threshold all stay as they are. ToString still prints only X, Y, Width and Height. The Pad* views keep their existing doc comment, which is still accurate because the client getters still read them.

There are edge cases. None of the new setters clamp. Setting Right below Left, or a client width below minus the padding total, produces a negative Width or Height. That matches the existing auto-property setters, which also accept any float, and clamping here would hide layout bugs rather than fix them. Float rounding also means that setting ClientWidth and reading it back may differ in the last bit after the padding is added and subtracted. Tests should compare with a tolerance.

A test should pin down several things. Right and Bottom reads are unchanged, and their setters keep Left and Top. Location, Size and Bounds round-trip. The ClientWidth, ClientHeight and ClientSize setters add padding back, and a later padding change does not resize the element. ClientBounds is offset by the padding. The six totals match the sums of their sides. Offset moves the element without altering Width, Height or any edge. One more test should assert that an element set up the way the engines do it today still reports the same ClientWidth, ClientSize and Bottom as before.

@@ -31,12 +31,60 @@
 
         /// <summary>
         /// Right and Bottom are computed on each read, so they follow later changes to Left, Top,
-        /// Width or Height; for example, Left 10 and Width 50 give Right 60.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
-        public float Right { get { return this.Left + this.Width; } }
-        [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
-        public float Bottom { get { return this.Top + this.Height; } }
+        /// Width or Height; for example, Left 10 and Width 50 give Right 60. Setting them keeps
+        /// Left and Top and changes Width and Height instead, so setting Right to 80 on that
+        /// element gives Width 70.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
+        public float Right
+        {
+            get { return this.Left + this.Width; }
+            set { this.Width = value - this.Left; }
+        }
+
+        [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
+        public float Bottom
+        {
+            get { return this.Top + this.Height; }
+            set { this.Height = value - this.Top; }
+        }
+
+        /// <summary>
+        /// Location, Size and Bounds group the stored position and size; they read and write
+        /// Left, Top, Width and Height directly and hold no state of their own.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
+        public PointF Location
+        {
+            get { return new PointF(this.Left, this.Top); }
+            set
+            {
+                this.Left = value.X;
+                this.Top = value.Y;
+            }
+        }
+
+        [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
+        public SizeF Size
+        {
+            get { return new SizeF(this.Width, this.Height); }
+            set
+            {
+                this.Width = value.Width;
+                this.Height = value.Height;
+            }
+        }
+
+        [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
+        public RectangleF Bounds
+        {
+            get { return new RectangleF(this.Left, this.Top, this.Width, this.Height); }
+            set
+            {
+                this.Location = value.Location;
+                this.Size = value.Size;
+            }
+        }
 
         [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
         public float PaddingLeft { get; set; }
@@ -49,6 +97,15 @@
 
         [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
         public float PaddingBottom { get; set; }
+
+        /// <summary>
+        /// Sums of the opposite padding sides, the amounts the client width and height leave out.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
+        public float HorizontalPadding { get { return this.PaddingLeft + this.PaddingRight; } }
+
+        [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
+        public float VerticalPadding { get { return this.PaddingTop + this.PaddingBottom; } }
 
         /// <summary>
         /// Border widths start at zero and stay zero unless Init finds a border type other than
@@ -70,6 +127,15 @@
         float borderBottom = 0;
         public float BorderBottom { get { return this.borderBottom; } set { this.borderBottom = value; } }
 
+        /// <summary>
+        /// Sums of the opposite border widths; a side whose width was never set counts as zero.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
+        public float HorizontalBorder { get { return this.BorderLeft + this.BorderRight; } }
+
+        [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
+        public float VerticalBorder { get { return this.BorderTop + this.BorderBottom; } }
+
         [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
         public float MarginTop { get; set; }
 
@@ -82,21 +148,58 @@
         [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
         public float MarginRight { get; set; }
 
+        /// <summary>
+        /// Sums of the opposite margins.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
+        public float HorizontalMargin { get { return this.MarginLeft + this.MarginRight; } }
+
+        [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
+        public float VerticalMargin { get { return this.MarginTop + this.MarginBottom; } }
+
         [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
         public float TextIndent { get; set; }
 
         /// <summary>
         /// Only padding is subtracted here, not borders: Width 100 with PaddingLeft 5 and
-        /// PaddingRight 5 gives a client width of 90.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
-        public float ClientWidth { get { return this.Width - this.PadLeft - this.PadRight; } }
-
-        [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
-        public float ClientHeight { get { return this.Height - this.PadTop - this.PadBottom; } }
-
-        [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
-        public SizeF ClientSize { get { return new SizeF(this.ClientWidth, this.ClientHeight); } }
+        /// PaddingRight 5 gives a client width of 90. Setting a client value goes the other way
+        /// and adds the current padding back, so a client width of 90 with the same padding
+        /// gives Width 100; padding changed later does not resize the element again.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
+        public float ClientWidth
+        {
+            get { return this.Width - this.PadLeft - this.PadRight; }
+            set { this.Width = value + this.PadLeft + this.PadRight; }
+        }
+
+        [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
+        public float ClientHeight
+        {
+            get { return this.Height - this.PadTop - this.PadBottom; }
+            set { this.Height = value + this.PadTop + this.PadBottom; }
+        }
+
+        [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
+        public SizeF ClientSize
+        {
+            get { return new SizeF(this.ClientWidth, this.ClientHeight); }
+            set
+            {
+                this.ClientWidth = value.Width;
+                this.ClientHeight = value.Height;
+            }
+        }
+
+        /// <summary>
+        /// The client area in the same coordinates as Left and Top: it starts PadLeft and PadTop
+        /// inside the element's position and has the client size.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
+        public RectangleF ClientBounds
+        {
+            get { return new RectangleF(this.Left + this.PadLeft, this.Top + this.PadTop, this.ClientWidth, this.ClientHeight); }
+        }
         #endregion
 
         /// <summary>
@@ -184,6 +287,15 @@
         }
 
         /// <summary>
+        /// Moves the element by the given amounts, keeping its size, padding, borders and margins.
+        /// </summary>
+        public void Offset(float deltaX, float deltaY)
+        {
+            this.Left += deltaX;
+            this.Top += deltaY;
+        }
+
+        /// <summary>
         /// Reports only position and size, not padding, borders or margins.
         /// </summary>
         public override string ToString()
